In Visible mode, an image with a negative height is turned over only when it is drawn, after its page object's group has been opened, and drawing fails if the image has no page object with a transform. The turn should be in place when the group opens, affect only an object holding that single image, and never stop an image from being drawn.

ApplyClip handles a negative height by casting the image's parent to PageObject and multiplying that parent's transform by a y flip just before DrawImage. By then ApplyImageMatrix has already run for the parent and passed it to the canvas to open the group. If the canvas takes the transform at that moment, which is probable for a Begin call, the flip comes too late and the image stays upside down. The same lines also assume a lot: the `as` cast gives null for any other kind of parent, and GetTarget may return null, so either case ends in a NullReferenceException.

The flip belongs with the other y-axis work in ApplyImageMatrix, where the object's transform is already adjusted before the group opens and is known to exist. I put it after the page mirror and keep the same single-argument Multiply call, so for a lone image the final matrix is the one today's sequence ends up with, whatever order that overload uses. Guarding the cast in ApplyClip would remove the exception but leave the flip late.

Take an image of size 200 by -100, alone in an object with a transform. Today the group opens without the flip, and the matrix (1, 0, 0, -1, 0, 0) is multiplied in only when the image is drawn; afterwards it is there at opening. The same image under a parent that is not a PageObject throws today; afterwards it reaches DrawImage with no flip. A height of 100 gets no extra flip in either version.

One result changes on purpose: an object with several children no longer has its shared transform turned over by one negative image, which would turn the siblings too, and two such images would cancel out. The height is now read before ResolveForRendering, so it still has to be checked that a replacement image keeps the sign. A test should pin the transform at the moment the group opens for heights 100 and -100, the unchanged shared transform, and drawing without a suitable parent.

@@ -114,6 +114,14 @@
                     pageObject.GetTarget().Multiply(
                         new TransformMatrix(1, 0, 0, -1, 0, pageHeight),
                         MatrixOrder.Append);
+
+                    // A negative height flips the object's transform on y. This has to happen before
+                    // Begin opens the group below, and it is safe here because the image is the only
+                    // child, so no sibling is turned over with it.
+                    if (image.Size.Height < 0)
+                    {
+                        pageObject.GetTarget().Multiply(new TransformMatrix(1, 0, 0, -1, 0, 0));
+                    }
                 }
             }
         }
@@ -182,18 +190,6 @@
             return;
         }
 
-        if (Visible)
-        {
-            var size = image.Size;
-
-            // A negative height flips the parent object's transform on y.
-            if (size.Height < 0)
-            {
-                PageObject parent = image.GetParent() as PageObject;
-                parent.GetTarget().Multiply(new TransformMatrix(1, 0, 0, -1, 0, 0));
-            }
-        }
-
         builder.GetCanvas().DrawImage(image);
     }
 
